A box carrier object cannot go back to what the database holds. Once a screen has changed its name, order or active flag in memory, or someone else has updated the stored row, the only option is to build a new object, and the old one cannot even say which code it came from, because Tipo reads 0 after loading. An unknown code also looks the same as a carrier with blank data. Let a loaded carrier be refreshed in place, discarding in-memory changes, have Tipo carry the code once the carrier is found, and let callers tell whether it was found.

The class reads one carrier in its constructor and never again. The header comment says that the setters change values in memory only, so after a few assignments the object and the stored row can differ, and nothing on the object brings them back together. A caller that wants the stored values must construct a second object and replace every reference to the first.

The cause is that the object does not keep what it would need to read again. The constructor puts pintCodigo into the @CODTIPTRAN parameter and then drops it. The comment on intTipo admits this: Tipo reads 0 after loading unless a caller sets it. A refresh therefore has no code to work with, and that gap has to close first.

The second gap shows up as soon as I think about refreshing. Each output is copied only when its text is not empty, and a NULL output has empty text. If the code matches nothing, all four outputs are probably NULL, all four conditions fail, and the constructor finishes quietly with default values. A caller cannot separate that from a carrier whose columns are blank. A refresh that cannot say the carrier has gone would be misleading, so the two belong together.

My approach is to move the reading out of the constructor into a public method, Recargar, and have the constructor call it. One piece of code then builds the command and interprets the outputs for both the first read and every later one. The alternative is a separate refresh that repeats the five parameters, which would leave two copies to keep in step whenever the procedure changes. The method is not virtual, so calling it from the constructor carries no surprise from a derived class.

The code goes into its own readonly field, intCodigo, and not only into intTipo. Tipo has a public setter, as the old comment implies, and a refresh is meant to undo in-memory changes. If the refresh read whichever value Tipo holds at that moment, setting Tipo to 9 on carrier 3 would turn a refresh into loading a different carrier. With the separate field, the refresh asks for 3 again and puts Tipo back to 3.

The present conditional copies are right for a new object but wrong for a second read. Suppose the name was "Aereo" and the stored name has since become NULL. The existing condition would skip the assignment and leave "Aereo" in place, a value that is no longer stored. So the assignments need to cover the empty case as well: null for the name, false for the active flag, 0 for the order and empty text for the URL. The first three are what those fields hold on a new object anyway. The URL field's starting value still has to be checked against its declaration, but empty text is the one that keeps first loads unchanged.

For whether the carrier was found, I treat it as found when at least one output has text. That uses only what the procedure already returns, so it needs neither a new parameter nor a second query. Looking at the name alone would be stricter, but it would call a carrier with a blank name missing, and today such a carrier loads its flag and order without complaint. Any value at all is the safer sign.

That rule rests on the procedure leaving its outputs NULL when no row matches. This is probably so, because the present code already allows for NULL outputs, but it still has to be checked against the procedure. If it sets the active flag to 0 before looking up the row, the flag would come back as "False", which is text, and an unknown code would count as found.

When nothing is found, I leave the name, flag, order, URL and Tipo as they are, set Existe to false and return false. Clearing them would wipe what a user has typed at the moment the row turns out to be gone, and the caller may still want to show it. On a new object this also gives the same result as today: the fields keep their defaults and Tipo stays 0. The returned value and the Existe property say the same thing; the property is there because a constructor cannot return anything.

Take code 3 with outputs "Aereo", true, 2 and a NULL URL. Under the present lines the object has Nombre "Aereo", Activo true, Orden 2 and Tipo 0. Under the new ones the name, flag and order are the same, Tipo is 3 and Existe is true. If the caller then sets Orden to 7 and Tipo to 9 and calls Recargar with the row unchanged, it gets true, Orden 2 and Tipo 3. Today there is no call that does this.

Now take code 99 with all four outputs NULL. Today the constructor gives a null name, false and 0, with nothing to show that the code is unknown. With the new lines those values are the same, Tipo is still 0, and Existe is false. If a carrier with code 99 is stored later, calling Recargar on that same object fills it in, because the code is kept even when the first read finds nothing.

A failed database call matters more for a refresh than for a constructor, because the object already holds values someone is using. All fields are assigned after ExecuteNonQuery and Close, so an exception from either leaves the previous values and the previous Existe untouched. The exception still reaches the caller as it does from the constructor today. I read the four texts into locals first so that the found decision is made before any field changes.

The one change that an existing caller can notice without using anything new is Tipo, which goes from 0 to the requested code when the carrier is found. Code that sets Tipo itself after construction keeps working, since the setter still applies. Code that depends on the 0 seems unlikely, but it is worth a search before this goes in. The comments on intTipo and at the top of the class describe the old behaviour and need to change with it.

Tests should pin down a first load with every output filled, including Tipo and Existe; a first load of an unknown code, which leaves Tipo at 0 and Existe false; a refresh after changing every property, Tipo included; a refresh where a stored name has become NULL, which must give null and not the old name; and a refresh after the row has gone, which must return false and keep the values in memory. These need a database holding the procedure, or a stand-in for it, because the method creates its own connection.

@@ -1,7 +1,8 @@
 /*
  * Loads one box carrier by its type code, reading name, active flag, order and tracking URL from
  * output parameters of a stored procedure, and lists all box carriers as a DataSet. The only
- * constructor is the loading one, and the setters change values in memory only.
+ * constructor is the loading one. The setters change values in memory only, and Recargar replaces
+ * those values with the stored ones.
  */
 using System;
 
@@ -20,8 +21,8 @@
         #region Varaibles
 
         /// <summary>
-        /// Type code. The constructor does not copy pintCodigo into it, so Tipo reads 0 after
-        /// loading unless a caller sets it.
+        /// Type code. Each read that finds the carrier sets it to the requested code. A read that
+        /// finds nothing leaves it as it was, which is 0 on a new object.
         /// </summary>
         private int intTipo;
         /// <summary>
@@ -30,6 +31,15 @@
         private string strNombre;
         private bool blnActivo;
         private int intOrden;
+        /// <summary>
+        /// Code given to the constructor. Every read uses it, so changing Tipo in memory does not
+        /// make Recargar read another carrier.
+        /// </summary>
+        private readonly int intCodigo;
+        /// <summary>
+        /// Whether the last completed read found the carrier.
+        /// </summary>
+        private bool blnExiste;
 
         #endregion
 
@@ -79,6 +89,15 @@
             get { return intOrden; }
             set { intOrden = value; }
         }
+
+        /// <summary>
+        /// Indica si la ultima lectura encontro el transporte en la base de datos.
+        /// Es de solo lectura: cambia unicamente al cargar o recargar.
+        /// </summary>
+        public bool Existe
+        {
+            get { return blnExiste; }
+        }
         #endregion
 
         #region Constructores
@@ -86,15 +105,31 @@
         /// <summary>
         /// Constructor para atributos 
         /// </summary>
-        /// <param name="pintCodigo"></param>
+        /// <param name="pintCodigo">Codigo del transporte, que tambien usa Recargar</param>
         public TransporteBox(int pintCodigo)
+        {
+            intCodigo = pintCodigo;
+            Recargar();
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Lee de nuevo el transporte con el codigo dado al constructor y descarta los
+        /// cambios hechos en memoria, incluido Tipo. Si no lo encuentra, conserva los
+        /// valores actuales y Existe pasa a false.
+        /// </summary>
+        /// <returns>true si el transporte existe en la base de datos</returns>
+        public bool Recargar()
         {
             BDAcceso objBDAcceso = new BDAcceso();
             SqlConnection sqlCon = objBDAcceso.GetConnectionPVentas();
             SqlCommand sqlCmd = new SqlCommand("GEN_GETTRANPORTEBOX", sqlCon);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             SqlParameter sqlparam0 = new SqlParameter("@CODTIPTRAN", SqlDbType.Int);
-            sqlparam0.Value = pintCodigo;
+            sqlparam0.Value = intCodigo;
             sqlCmd.Parameters.Add(sqlparam0);
             SqlParameter sqlparam1 = new SqlParameter("@NOMTRABOX", SqlDbType.VarChar, 100);
             sqlparam1.Direction = ParameterDirection.Output;
@@ -116,14 +151,29 @@
             sqlCmd.ExecuteNonQuery();
             sqlCon.Close();
 
-            // Each field is copied only when its output text is non-empty. A NULL output comes
-            // back as DBNull, whose ToString is "", so the field keeps its default. The bit
-            // output's text, "True" or "False", converts back through Convert.ToBoolean, and order
-            // text such as "3" becomes 3.
-            if (sqlparam1.Value.ToString() != string.Empty) strNombre = sqlparam1.Value.ToString();
-            if (sqlparam2.Value.ToString() != string.Empty) blnActivo = Convert.ToBoolean(sqlparam2.Value.ToString());
-            if (sqlparam3.Value.ToString() != string.Empty) intOrden = Convert.ToInt32(sqlparam3.Value.ToString());
-            if (sqlparam4.Value.ToString() != string.Empty) strUrlTracking = sqlparam4.Value.ToString();
+            // A NULL output comes back as DBNull, whose ToString is "".
+            string strNombreLeido = sqlparam1.Value.ToString();
+            string strActivoLeido = sqlparam2.Value.ToString();
+            string strOrdenLeido = sqlparam3.Value.ToString();
+            string strUrlLeida = sqlparam4.Value.ToString();
+
+            // When no output has text, the code is taken to match no carrier, and the values in
+            // memory stay as they are.
+            blnExiste = strNombreLeido != string.Empty
+                || strActivoLeido != string.Empty
+                || strOrdenLeido != string.Empty
+                || strUrlLeida != string.Empty;
+            if (!blnExiste) return false;
+
+            // Every field is assigned, so an output that is now NULL puts the default back instead
+            // of leaving an older value. The bit output's text, "True" or "False", converts back
+            // through Convert.ToBoolean, and order text such as "3" becomes 3.
+            intTipo = intCodigo;
+            strNombre = strNombreLeido != string.Empty ? strNombreLeido : null;
+            blnActivo = strActivoLeido != string.Empty && Convert.ToBoolean(strActivoLeido);
+            intOrden = strOrdenLeido != string.Empty ? Convert.ToInt32(strOrdenLeido) : 0;
+            strUrlTracking = strUrlLeida;
+            return true;
 
         }
 
